The video settings dialog takes any integer as the port or channel when OK is pressed, so a port of 70000 or a channel of -1 is stored although no connection can use it. Text that is not a number is dropped without any sign, and the user believes the new value was saved.

Only ports from 1 to 65535 and channels of 0 or more should be accepted. Anything else should keep the old value, as non-numeric text does today, and OK should still close the dialog. An unusable entry should be visibly marked beside its field, with an explanation, while it is there.

The weak point is in btnOK_Click. It builds a new SERData, and for the port and the channel it calls int.TryParse on the trimmed text, writing straight into the field. The old value comes back only when parsing fails. Being an integer is therefore the whole test, and nothing asks whether the integer can be a port or a channel at all.

Take a dialog opened with port 8000 in which the user types 70000, one zero too many. int.TryParse succeeds, the fallback is skipped, and data.port becomes 70000. A TCP port is a 16-bit number, so no connection can use that. WallControl builds the dialog from its own data and assigns sf.data back, so the bad number probably reaches the connection code and shows up there as a failure that is hard to trace to a typing slip.

The second half of the problem is the opposite case. If the user types 80o0 with a letter in it, parsing fails and data.port goes back to 8000. That is the documented behaviour and a sensible one, but the handler then finishes as if all were well. The user pressed OK, saw no complaint, and has no reason to suspect that the entry was thrown away. Adding a range check alone would make this worse, because more entries would vanish in silence.

So I want two things that share one rule. The rule is that a number is usable if it parses and lies within bounds. The OK handler uses it to decide between the typed and the old value, and the dialog uses it to mark a field while its text is unusable. Putting the rule in TryReadNumber keeps the two from drifting apart: whatever is marked is exactly what OK will refuse.

The obvious alternative is to refuse to close on a bad entry, or to raise a message box. I decide against both. The comments at the top and on the handler state that the old value is kept, and the tests drive this dialog while it is shown, so a dialog that stays open, or a second modal window, could well leave existing users of it waiting. Keeping the fallback and making it visible repairs the confusion without changing how the dialog ends.

Replacing the text boxes with NumericUpDown controls would also enforce bounds, but it clamps values, and it changes the type of controls that tests may look up as text boxes. Assigning a stored value outside its bounds also throws, which would be a poor reply to settings saved earlier. An ErrorProvider leaves the boxes as they are and is part of Windows Forms, which the file already uses.

For the bounds, the port runs from 1 to 65535, since 0 is not a port one can connect to. For the channel I only set a lower bound of 0. The highest valid channel depends on the device, and the dialog has nothing to derive it from, so inventing a ceiling would risk refusing a correct setting. Whether 0 itself is meaningful probably also varies by device, so I let it through. A channel of -1 is refused.

Settings that already hold an odd value need a thought. If the dialog is opened with port 0, perhaps from a fresh SERData, the text 0 is refused, but the fallback restores old.port, which is also 0. Pressing OK without touching anything therefore still yields the same number. The field does carry the mark from the start, provided the text is filled in after the handlers are attached, which I expect. That is honest, because such a port needs attention.

The mark has to follow the text, so I hook TextChanged on both boxes and set or clear the error each time. With 70000 in the port box the message says that the port must be an integer from 1 to 65535 and that otherwise the old value is kept after OK. When the user deletes a zero, leaving 7000, the entry becomes usable and the mark disappears. I switch blinking off, since an icon flashing in the middle of typing is a distraction.

Placement matters a little. Both boxes start at x 100 and are 160 wide, and I would rather not widen the form for an icon. Aligning it to the middle left puts it between the caption and the box, where there is probably enough room because the captions are short. The provider also needs to be released with the form. The components field is null today, so I create a Container and hand it to the provider; Dispose probably already disposes that container when it is set, which is worth confirming.

Three comments become untrue and have to move with the code. The header and the handler summary both speak only of text that is not an integer, and now a number out of range is treated the same way. The remark in the handler that the field is set to 0 before the fallback also falls short: with 70000 the field briefly holds 70000 and is then overwritten with 8000. That is harmless, since the assignment follows at once, but the comment should say it.

A test should open the dialog with port 8000 and channel 1, enter 70000 and -1, press OK, and expect DialogResult.OK with 8000 and 1. It should also pin the edges: 1 and 65535 are stored, while 0 and 65536 leave the old port, and channel 0 is stored. Text such as 80o0 must still keep the old value, and 8001 with blanks around it must still be stored as 8001, because the trimming stays. Finally, the mark should be present for a refused entry and gone once the text is corrected.

@@ -1,7 +1,7 @@
 /*
  * Video settings dialog. The constructor copies a SERData into the controls, and OK builds a new
- * SERData from them and stores it in data. When the port or channel text is not an integer, the
- * old value is kept.
+ * SERData from them and stores it in data. When the port or channel text is not an integer or is
+ * out of range, the field is marked while the text is there and OK keeps the old value.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,16 @@
         /// </summary>
         public SERData data;
 
+        // Port 0 cannot be connected to, and a port number has 16 bits.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The highest channel depends on the device, so only negative numbers are refused.
+        private const int MinChannel = 0;
+        private const int MaxChannel = int.MaxValue;
+
         private IContainer components = null;
+        private ErrorProvider errorProvider;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -65,6 +74,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -111,6 +122,7 @@
             this.port.Location = new Point(100, 42);
             this.port.Name = "port";
             this.port.Size = new Size(160, 21);
+            this.port.TextChanged += new EventHandler(this.port_TextChanged);
             // 
             // username
             // 
@@ -130,6 +142,14 @@
             this.channel.Location = new Point(100, 132);
             this.channel.Name = "channel";
             this.channel.Size = new Size(160, 21);
+            this.channel.TextChanged += new EventHandler(this.channel_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.port, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.channel, ErrorIconAlignment.MiddleLeft);
             // 
             // subcode
             // 
@@ -201,19 +221,49 @@
         #endregion
 
         /// <summary>
-        /// 端口或通道不是整数时保留原来的值。
+        /// 文本去掉首尾空格后是 min 到 max 之间的整数时返回 true。
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, int min, int max, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 内容不可用时在文本框旁显示提示，可用时清除提示。
+        /// </summary>
+        private void MarkNumber(TextBox box, int min, int max, string message)
+        {
+            int value;
+            bool usable = TryReadNumber(box, min, max, out value);
+            errorProvider.SetError(box, usable ? "" : message);
+        }
+
+        private void port_TextChanged(object sender, EventArgs e)
+        {
+            MarkNumber(port, MinPort, MaxPort,
+                "端口必须是 " + MinPort + " 到 " + MaxPort + " 的整数，否则确定后保留原来的值。");
+        }
+
+        private void channel_TextChanged(object sender, EventArgs e)
+        {
+            MarkNumber(channel, MinChannel, MaxChannel,
+                "通道必须是不小于 " + MinChannel + " 的整数，否则确定后保留原来的值。");
+        }
+
+        /// <summary>
+        /// 端口或通道不是整数或超出范围时保留原来的值。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Keeps the previous settings so a failed parse can restore a field. TryParse sets the
-            // field to 0 before the fallback overwrites it.
+            // Keeps the previous settings so a refused entry can restore a field. TryReadNumber
+            // leaves 0 or the refused number in the field before the fallback overwrites it.
             SERData old = data;
             data = new SERData();
             // Only the address is trimmed; user name and password are kept exactly as typed.
             data.ipaddress = ipaddress.Text.Trim();
-            if (!int.TryParse(port.Text.Trim(), out data.port))
+            if (!TryReadNumber(port, MinPort, MaxPort, out data.port))
                 data.port = old.port;
-            if (!int.TryParse(channel.Text.Trim(), out data.channel))
+            if (!TryReadNumber(channel, MinChannel, MaxChannel, out data.channel))
                 data.channel = old.channel;
             data.username = username.Text;
             data.password = password.Text;
